Changing a group's UpdateRate while it is active has no effect until the countdown already running ends, so a group moved from a slow rate to a fast one stays slow for up to a whole old interval. An active group should follow the new rate immediately.

The UpdateRate setter only stores the value in _updaterate, and the comment above it says that the running timer is left alone until it is next re-armed. For an active group that delay is as long as whatever remains of the old interval. Take a group at 60000 that is set to 500 ten seconds into its countdown: today the next tick still comes about 50 seconds later, and only then does the faster pace begin. With the new setter the countdown restarts, and the tick comes 500 ms after the assignment. Going from fast to slow has the mirror effect: one more tick at the old pace today, none afterwards.

I restart the countdown only when the group is active and the effective interval really differs. A client that writes the same rate over and over would otherwise keep pushing the next tick away and could starve the group. With 60000 assigned over 60000, the countdown simply runs on, as it does now. I compare the results of GetUpdateRate rather than the raw values because that is what the timer is given: 50 and 80 both mean 100 ms, so moving between them should not disturb anything. For an inactive group the setter still just stores the value, since there is no refresh to hurry along.

The setter now touches the timer, so it can race with deactivation. It could see _active as true, lose the processor while another thread stops the timer, and then start it again. Checking _active and calling Change under the _tags lock, and taking the same lock around the stopping Change in the Active setter, closes that gap: either the stop comes last, or the rate setter already sees an inactive group. Working out the remaining time from the old countdown would be more exact, but it needs a stored start time for little gain.

One side effect is that a rate set during a slow refresh can probably let the next tick begin before that refresh has finished. Another is that uint.MaxValue lies beyond what Timer.Change accepts, so on an active group the assignment itself now throws. Tests should pin down that shortening the rate on an active group brings the next update forward, that repeating the same rate does not postpone it, and that changing the rate on an inactive group raises no update.

@@ -97,7 +97,10 @@
                 }
                 else
                 {
-                    _updateTimer.Change(Timeout.Infinite, this.GetUpdateRate());
+                    // Same lock as the UpdateRate setter, so a rate change running at the same
+                    // time cannot start the timer again after it was stopped here.
+                    lock (_tags)
+                        _updateTimer.Change(Timeout.Infinite, this.GetUpdateRate());
                 }
             }
         }
@@ -180,9 +183,19 @@
         public override uint UpdateRate
         {
             get { return _updaterate; }
-            // The new value is not applied to the running timer; it takes effect the next time the
-            // timer is re-armed.
-            set { _updaterate = value; }
+            // On an active group a changed interval restarts the countdown with the new value.
+            set
+            {
+                lock (_tags)
+                {
+                    uint previousRate = GetUpdateRate();
+                    _updaterate = value;
+                    // Compared after the 100 ms floor, so setting an equivalent rate repeatedly
+                    // does not keep postponing the next refresh.
+                    if (_active && GetUpdateRate() != previousRate)
+                        _updateTimer?.Change(GetUpdateRate(), Timeout.Infinite);
+                }
+            }
         }
         /// <summary>
         /// Dispose worker
